The slave diagnosis history in the BC4x0 report loses the shape of the diagnosis tree. Every message below the first level gets the same two-space indent, so a third- or fourth-level detail looks like a direct child of the message above it. A message row also cannot say which time entry it belongs to or how deep it sits, so the report cannot group or style rows except by parsing the leading spaces of the text.

Indentation should grow with each level. Every row should expose its depth and the number of its time entry. Rows at the first two levels must stay as they are today.

Today a diagnosis row is either a time entry, built by the constructor that takes a history node, or a message built by `UpdateHistoryMessages`. That method walks the child nodes depth first, gives each one the next `slotCounter` value and prefixes the text with two spaces when `isSubMessage` is set. On recursion it always passes `true`. So the flag can only say "top level" or "not top level": a grandchild and a great-grandchild both get `"  "` in front. The doc comment promises that rows of deeper levels are indented, but the code only separates the first level from everything below it.

The second gap is that a message row keeps nothing of its place in the tree except the copied `m_id` and the spaces in `m_message`. `Time` is empty on message rows and `Address` is set only on the row numbered `LOWEST_KEY_INDEX`. A report layout that wants to group messages under their time entry, or style levels differently, has to infer both from the row order and by counting spaces. Both facts are known at the moment the row is built, so the row should simply keep them.

Take a time entry node "12:00:01" with the child "Station failure", which has the child "Parameter fault", which has the child "Bit 3". The time row is built with number 2. `UpdateHistoryMessages` is called on it with `slotCounter` at 3 and `isSubMessage` false. Today that gives row 3 "Station failure", row 4 "  Parameter fault" and row 5 "  Bit 3". The last two cannot be told apart. Afterwards the rows keep numbers 3, 4 and 5, but the texts become "Station failure", "  Parameter fault" and "    Bit 3". Their `Depth` is 1, 2 and 3, and all three carry `HistoryNumber` 2.

I keep the public signature exactly as it is, because the settings control calls it with `ref slotCounter`, the diagnosis node and `false`, and it adds the returned array to its slot list. The public method becomes a thin entry point. It maps `isSubMessage` to a starting depth of 2 or 1 and hands off to a private recursive helper that takes an explicit depth and fills one shared list. The indentation is `INDENT_WIDTH * (depth - 1)` spaces, so depths 1 and 2 produce exactly the "" and "  " the old code produced. A caller that passes `true` still gets two spaces on the direct children. The only visible text change is on the third level and below, which is the change that is wanted. The shared list also drops the intermediate arrays that the old `AddRange(UpdateHistoryMessages(...))` built at every level. That is a side benefit, not the reason.

I considered turning `isSubMessage` into an int parameter on the public method. That would break the existing call, which passes a bool literal, and would leave callers to know that depth starts at 1. A second public overload would widen the surface for no gain. A private helper keeps the recursion detail inside the class.

For the new data, each row gets `m_depth` and `m_historyNumber`. Depth is 0 for time entries and for the "no diagnosis" row, so `IsMessage` can simply test `Depth > 0`. The history-entry constructor sets `m_historyNumber` to `number` inside the same `diagnosisNode != null` branch that sets `m_number`, so a row built without a node keeps 1 for both, which stays consistent with `Number`. Message rows copy `m_historyNumber` from the row the method is called on, as they already copy `m_id`. Called on a time entry, that is its own number. Called on a "no diagnosis" row, it would be 1, which matches that row's number.

Nothing existing changes for callers. `Number`, `Time`, `Address` and `ID` are set exactly as before. The slot numbers keep coming from `slotCounter++` in the same depth-first order, and the `Number >= 2` check the settings control makes on the time row is unaffected. The new properties are additions only. The class summary and the method's doc comment have to be brought in line, because the method comment would otherwise keep describing the flat indentation vaguely, and the class summary should mention that rows now know their depth and their entry.

The edge cases are small. A node without children yields no rows and leaves `slotCounter` untouched, as today. A leaf at depth 1 gets no indent. `node.ToString().Trim()` is still applied before the indent is prepended, so indentation never doubles with whitespace from the node text. Depth cannot fall below 1 in the helper, so `new string(' ', ...)` never sees a negative count.

A test should build a history node with three nested levels and call `UpdateHistoryMessages` with `false`. It should pin the numbers as consecutive from the passed counter, the texts with 0, 2 and 4 leading spaces, `Depth` as 1, 2 and 3, and `HistoryNumber` equal to the time row's number. It should check that `slotCounter` ends one past the last row. A second call with `true` should show the direct children indented by two spaces with depth 2, and the constructor without a node should still give `Number` 1, `Depth` 0 and `IsMessage` false.

@@ -8,11 +8,13 @@
     /// One row of a slave's diagnosis history in the BC4x0 protocol report: a time entry of the
     /// history, or one of the messages below it. Rows are numbered from LOWEST_KEY_INDEX on, the
     /// first row of a slave carries its address. A row built without a history node keeps
-    /// number 1 and stands for "no diagnosis" on the segment.
+    /// number 1 and stands for "no diagnosis" on the segment. Message rows know how deep they sit
+    /// below their time entry and the number of that entry.
     /// </summary>
     public class BC4x0SlavesDiagnosis
     {
         public const int LOWEST_KEY_INDEX = 2;
+        private const int INDENT_WIDTH = 2;
 
         private DEVICE_CHANNEL_TYPE m_segmentType;
         private string m_segmentName = string.Empty;
@@ -21,6 +23,8 @@
         private int m_number = 1;
         private string m_time = string.Empty;
         private string m_message = string.Empty;
+        private int m_depth = 0;
+        private int m_historyNumber = 1;
 
         public BC4x0SlavesDiagnosis(string segmentName, DEVICE_CHANNEL_TYPE segmentType)
         {
@@ -39,6 +43,7 @@
                     m_address = address.ToString();
                 }
                 m_number = number;
+                m_historyNumber = number;
                 m_time = diagnosisNode.ToString().Trim();
             }
         }
@@ -52,25 +57,46 @@
         public string Message { get { return m_message; } }
 
         /// <summary>
-        /// One row per node below the given node, depth first, numbered on from slotCounter; rows
-        /// of deeper levels are indented.
+        /// 0 for a time entry or "no diagnosis" row, 1 and up for the messages below a time entry.
+        /// </summary>
+        public int Depth { get { return m_depth; } }
+
+        /// <summary>
+        /// Number of the time entry row this row belongs to; a time entry carries its own number.
+        /// </summary>
+        public int HistoryNumber { get { return m_historyNumber; } }
+
+        public bool IsMessage { get { return m_depth > 0; } }
+
+        /// <summary>
+        /// One row per node below the given node, depth first, numbered on from slotCounter. The
+        /// messages directly below the given node get depth 1, or depth 2 when isSubMessage is set;
+        /// every further level adds one to the depth and INDENT_WIDTH spaces of indentation.
         /// </summary>
         public BC4x0SlavesDiagnosis[] UpdateHistoryMessages(ref int slotCounter, TreeNodeInfo parentNode, bool isSubMessage)
         {
             List<BC4x0SlavesDiagnosis> rows = new List<BC4x0SlavesDiagnosis>();
+            AddHistoryMessages(rows, ref slotCounter, parentNode, isSubMessage ? 2 : 1);
+            return rows.ToArray();
+        }
+
+        private void AddHistoryMessages(List<BC4x0SlavesDiagnosis> rows, ref int slotCounter, TreeNodeInfo parentNode, int depth)
+        {
+            string indent = new string(' ', INDENT_WIDTH * (depth - 1));
             foreach (TreeNodeInfo node in parentNode.Nodes)
             {
                 BC4x0SlavesDiagnosis row = new BC4x0SlavesDiagnosis(m_segmentName, m_segmentType);
                 row.m_id = m_id;
                 row.m_number = slotCounter++;
-                row.m_message = (isSubMessage ? "  " : "") + node.ToString().Trim();
+                row.m_depth = depth;
+                row.m_historyNumber = m_historyNumber;
+                row.m_message = indent + node.ToString().Trim();
                 rows.Add(row);
                 if (node.Nodes.Count > 0)
                 {
-                    rows.AddRange(UpdateHistoryMessages(ref slotCounter, node, true));
+                    AddHistoryMessages(rows, ref slotCounter, node, depth + 1);
                 }
             }
-            return rows.ToArray();
         }
     }
 }
